SourceEvent takes exactly one event name, so an element cannot refresh its binding on, say, both Click and LostFocus. The value is also only ever added to: changing it leaves the earlier event still refreshing the binding, and clearing it stops nothing.

Let SourceEvent accept several event names separated by commas, ignoring spaces around them, blank entries and repeats; a value that names nothing should simply subscribe nothing. The events that trigger a refresh should always match the current value, including after it is changed or cleared from code or a style. Single names must keep working as they do.

The need starts in OnSourceEventChanged. It takes the new value as a string and, if it is not null, hands the whole string to HookEvent as one event name. HookEvent passes that string to GetEvent on the runtime type of the element. There is no notion of more than one name, so an element that should refresh its binding on two different events has no way to say so, because an attached property holds only one value per element.

Taking a Button as the example, the value "Click" resolves and is subscribed. The value "Click, LostFocus" is looked up as a single event with that literal name, finds nothing, and ends in the NullReferenceException that the comment at the top of HookEvent already describes. So the list form is free to be given a meaning: nobody can be relying on it today, since it only ever throws.

The second half of the problem is that subscriptions only accumulate. UnhookEvent has an empty body, and it is reached only when the new value is null. If the value goes from "Click" to null, the Click handler stays on the element. If it goes from "Click" to "LostFocus", the old name is not consulted at all, so both events drive the refresh. If it goes from "Click" to null and back to "Click", the same delegate is added twice and one click triggers two refreshes.

I treat these as one piece of work rather than two. Once a value is a list, editing the list is the natural thing to do, and shortening "Click, LostFocus" to "Click" has to mean that LostFocus no longer counts. A list that can only grow would be a worse feature than the single name. The rule I want is simple to state: the subscribed events are those named by the current value.

For the syntax I pick commas, with whitespace trimmed around each name. An ordinary C# event name cannot contain a comma, so no existing single name changes meaning. The property stays a string, so GetSourceEvent and SetSourceEvent keep their signatures and markup can still write the value as a plain attribute. Turning the property into a collection type would be more formal, but it would break every place that sets a string today, and it would need change tracking inside the collection.

Another route is a second attached property for extra events. That splits one idea across two names and raises the question of which one wins when they overlap. Keeping everything in SourceEvent means there is one value to read, and the dependency property system already delivers both the old and the new version of it in the changed arguments. That is all the state I need, so I do not have to store a separate record of what was subscribed on each element.

Parsing goes into GetEventNames, which serves both the old and the new value. It returns an empty list for null, drops entries that are blank after trimming, and keeps the written order. It also drops repeats, and that matters for more than tidiness: "Click, Click" would otherwise subscribe the delegate twice. With names reduced to a distinct list, hooking and unhooking both run at most once per name, so the two sides balance whenever every name resolves.

Removal works because of how the delegates are shared. The cache holds one delegate per event delegate type, and HookEvent adds that very instance to the element. UnhookEvent can therefore look up the same entry by the event's handler type and pass the same instance to RemoveEventHandler. Click and LostFocus on a Button both use RoutedEventHandler and so share one delegate, but each removal goes through its own EventInfo, so taking it off LostFocus leaves Click alone.

In OnSourceEventChanged I unhook every old name and then hook every new one, instead of working out the difference. The difference looks neater, but it trusts that every old name really was subscribed. Suppose the value is "Clik, Click": the misspelt first name throws and Click is never reached. If the value is then corrected to "Click", a difference would see Click on both sides and skip it, leaving the element dead. Removing all and adding all gets it right.

The price of that choice is ordering. When a name survives from one value to the next, its handler is taken off and put back, so it may then run after other handlers that were attached to the same event in the meantime. That only happens when the value changes at run time, and the outcome of a refresh should rarely depend on it. The first assignment of a single name has no old names to remove and does one subscription, as it does now.

A misspelt name keeps its present failure: HookEvent is untouched in that respect and still throws. Names before the bad one in the list are already subscribed at that point, so the following change has to clean them up. This is why UnhookEvent must not throw on a name that does not resolve; it returns quietly, and the remaining old names are still removed. It also returns if no cache entry exists for the handler type, since then nothing of ours can be attached.

One visible difference sits at the blank end. Today an empty or all-space string is not null, so it goes to HookEvent and throws. Under the new parsing it names no event and subscribes nothing, the same as null. I think that is the right reading of a list with no entries, and it also makes a trailing comma, as in "Click,", harmless.

Following the examples through the new lines: "Click, LostFocus" becomes two names and each is subscribed once. Changing it to "LostFocus" removes both and adds LostFocus back, so a click no longer refreshes. Setting null afterwards yields no new names, and the last subscription goes away. Setting "Click" again gives exactly one handler, where the present lines would leave two. A style trigger that sets SourceEvent for a while and then lets it fall back to null now works as its author would expect.

A test should use a Button with a binding whose source getter counts its reads, and raise the routed events by hand. It should pin down that either event in a two-name value refreshes, that spaces, blanks and repeats cause no extra refresh, that dropping one name silences only that event, that null silences everything, and that a corrected misspelling ends with one live subscription. The comments describing SourceEvent as a single event also need rewording, since they would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Attached properties here let an element refresh one of its bindings whenever a named event fires
- * on it. Setting SourceEvent finds that event by reflection, emits a small dynamic method matching
- * the event's delegate signature (or reuses one cached per delegate type), and subscribes it. The
+ * Attached properties here let an element refresh one of its bindings whenever any of its named
+ * events fires. SourceEvent holds one event name or several separated by commas. Setting it finds
+ * each event by reflection, emits a small dynamic method matching the event's delegate signature
+ * (or reuses one cached per delegate type), and subscribes it; changing or clearing it first
+ * removes the subscriptions made for the earlier value. The
  * emitted method forwards only the sender to OnSourceEventFired. That handler reads the sender's
  * Target, TargetProperty and BindingUpdateMode values only when the event fires, so those can be
  * set before or after SourceEvent, and then updates or validates the matching binding expression.
@@ -40,8 +42,10 @@
         }
 
         /// <summary>
-        /// Only changes to this value trigger subscription; the other attached properties are read
-        /// when the event fires.
+        /// One event name, or several separated by commas, e.g. "Click, LostFocus". Spaces around a
+        /// name, blank entries and repeated names are ignored.
+        /// Only changes to this value add or remove subscriptions; the other attached properties
+        /// are read when one of the events fires.
         /// </summary>
         public static readonly DependencyProperty SourceEventProperty = DependencyProperty.RegisterAttached("SourceEvent", typeof(string), typeof(EventUpdateBindingBehavior), new UIPropertyMetadata(null, OnSourceEventChanged));
         /// <summary>
@@ -62,6 +66,10 @@
         /// delegate; the sender argument tells the elements apart.
         /// </summary>
         private static Dictionary<Type, TypeCacheEntry> cache = new Dictionary<Type, TypeCacheEntry>();
+        /// <summary>
+        /// An event name cannot contain a comma, so a single name is never split.
+        /// </summary>
+        private static readonly char[] eventNameSeparators = new char[] { ',' };
 
         #region Properties
         public static string GetSourceEvent(DependencyObject obj)
@@ -69,6 +77,9 @@
             return (string)obj.GetValue(SourceEventProperty);
         }
 
+        /// <summary>
+        /// Replaces the events that refresh the binding; null stops refreshing altogether.
+        /// </summary>
         public static void SetSourceEvent(DependencyObject obj, string value)
         {
             obj.SetValue(SourceEventProperty, value);
@@ -155,6 +166,28 @@
             return dm;
         }
 
+        /// <summary>
+        /// Splits a SourceEvent value into its event names, in the order written. Null or blank
+        /// text names no event.
+        /// </summary>
+        private static List<string> GetEventNames(string sourceEvent)
+        {
+            var eventNames = new List<string>();
+            if (sourceEvent == null)
+                return eventNames;
+
+            foreach (var part in sourceEvent.Split(eventNameSeparators))
+            {
+                var eventName = part.Trim();
+                // A repeated name counts once; otherwise one firing would refresh the binding
+                // several times.
+                if (eventName.Length > 0 && !eventNames.Contains(eventName))
+                    eventNames.Add(eventName);
+            }
+
+            return eventNames;
+        }
+
         private static void HookEvent(DependencyObject d, string eventName)
         {
             // Public instance event found by name on the runtime type; if no such event exists,
@@ -178,23 +211,43 @@
             }
 
             // The shared delegate captures nothing element-specific, so the same instance can be
-            // added to any element's event.
+            // added to any element's event, and UnhookEvent can find it again to remove it.
             eventInfo.AddEventHandler(d, cacheEntry.EventHandlerDelegate);
         }
 
-        private static void UnhookEvent(DependencyObject d)
-        {
+        private static void UnhookEvent(DependencyObject d, string eventName)
+        {
+            // HookEvent throws for a name that matches no event, so there is nothing to remove for
+            // it; returning lets the other names of the old value be removed.
+            var eventInfo = d.GetType().GetEvent(eventName);
+            if (eventInfo == null)
+                return;
+
+            TypeCacheEntry cacheEntry = null;
+            cache.TryGetValue(eventInfo.EventHandlerType, out cacheEntry);
+            // Without a cached delegate no event of this type was ever hooked.
+            if (cacheEntry == null)
+                return;
+
+            // Only this event loses the delegate; other events sharing it stay subscribed.
+            eventInfo.RemoveEventHandler(d, cacheEntry.EventHandlerDelegate);
         }
 
         public static void OnSourceEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A cleared property arrives as a null new value and takes the unhook path, while any
-            // string hooks that event.
-            var eventName = e.NewValue as string;
-            if (eventName != null)
-                HookEvent(d, eventName);
-            else
-                UnhookEvent(d);
+            // Every old name is removed and every new one added, even those in both values: an
+            // old name may never have been hooked if one before it in the list made HookEvent
+            // throw. Removing a delegate that is not subscribed does nothing.
+            foreach (var oldEventName in GetEventNames(e.OldValue as string))
+            {
+                UnhookEvent(d, oldEventName);
+            }
+
+            // A cleared property arrives as a null new value, which names no events.
+            foreach (var newEventName in GetEventNames(e.NewValue as string))
+            {
+                HookEvent(d, newEventName);
+            }
         }
 
         /// <summary>
